The "Open Directory" panel announces that the user's scripts are stored in "this folder:", and the "Create File" panel asks for a location for a new script. Both then list only built-in texts, so neither can show the folder actually in use. It should be possible to give either panel a folder. "Open Directory" should then show that folder alone beneath its first label, and "Create File" should offer it after its four built-in locations. When no folder, or an empty one, is given, both panels must come out exactly as they do today.

The two panels that talk about script folders have no way to hear about one. `OpenDirectory()` and `AllocateImage()` take no arguments, and every item in their first sections gets its text from `NetworkConverter.AttachTemplate` with a constant number. The label in `OpenDirectory` ends with "stored in this folder:", and what follows is three items built from 125534, 125543 and 125552. Nothing about the user's own setup can enter that list. The label makes a specific promise that the panel has no means of keeping.

`AllocateImage` has a milder form of the same gap. Its label asks the user to select a location for the new script, and the last of its four items comes from 125910. A user who keeps scripts somewhere else never sees that place among the choices, because the caller has nowhere to put it.

The two labels want different treatment. "This folder:" speaks of one folder, so when a folder is known it should stand alone. Leaving three fixed texts beside it would make the reader guess which one is meant. "Select location" introduces a choice, so there an additional entry is natural and the standard ones should stay. I put the extra entry last, so that the four existing items keep their positions in case anything downstream picks them by index.

For the signatures I weigh an optional parameter against a second method with a `string` parameter. The optional parameter is shorter, but a method with one no longer converts to a delegate that takes no arguments. There are parameterless handlers named `OpenDirectory` and `AllocateImage` elsewhere in the program that return strings, and they probably reach these builders, though I still have to check in which form. Keeping both parameterless methods and letting them pass `null` to the new ones is safe either way: a direct call and a method group both go on resolving.

The item markup is the same four-line `XElement` each time: element name from 119036, `Name` from 119049, then the text. I need that shape for the caller's folder in two methods, so I give it a small helper, `TextItem`. In the first section of `OpenDirectory` the three standard items have to become one branch of a choice, and the helper keeps that branch readable. I leave the fixed items of `AllocateImage` written out as they are, since they do not need to move and rewriting them would add nothing to the feature.

The choice in `OpenDirectory` yields an `XElement[]`, which is passed as one argument next to the form's attributes. LINQ to XML flattens an array given as content, so the children land directly in the inner form with no extra level. In `AllocateImage` the additional argument is either an item or `null`, and `XElement` ignores `null` content. That means no empty element and no trailing whitespace node when there is no folder.

Take `OpenDirectory()` first. Under the present lines the first inner form has three items, with the texts of 125534, 125543 and 125552 in that order. Under the new lines the call goes through `OpenDirectory(null)`, takes the standard branch and gives the same three items in the same order. `OpenDirectory(@"D:\Work\Scripts")` cannot be written today; with the new method that inner form holds exactly one item, whose text is `D:\Work\Scripts`. `AllocateImage(@"D:\Work\Scripts")` gives five items, the path being the fifth, while `AllocateImage()` still gives four.

On edge cases, I treat an empty string like `null`, because a blank item under "this folder:" is worse than the standard content. A string of spaces is shown as given; deciding whether a path is sensible belongs to whoever supplies it. A folder such as `D:\R&D` needs no care here, since the text goes in as element content and is escaped when the tree is serialized. If the folder happens to match one of the four standard locations it appears twice in the second panel. I accept that, because comparing a path with display texts would be unreliable.

A few comments stop being true and have to follow. The header says `ExitClient` is the only method that composes other methods' results, which no longer holds once the parameterless methods delegate and `TextItem` exists. The first-section comments count three and four items without condition, and the "Check Disk" summary refers to "the two methods above". I reword each so that it describes panels and standard items. Nobody passes a folder yet, so the handlers have to supply one before a user sees any difference.

A test should serialize both panels without a folder and compare them with the current output, then do the same with an empty string. With a folder, it should check that the first inner form of "Open Directory" has a single item carrying that text, and that "Create File" has five with the folder last. One path containing an ampersand is worth including, read back through the item's value.

@@ -4,7 +4,8 @@
  * panel title. Most element names, attribute names and text come from
  * NetworkConverter.AttachTemplate calls with numeric arguments, so what ends up in the XML depends
  * on those lookups. The same few Name values are reused across sections and methods, so sections
- * built here share one shape. ExitClient is the only method that composes other methods' results.
+ * built here share one shape. ExitClient is the only method that nests other panels, and TextItem
+ * is the only one that returns a bare item instead of a panel.
  * The methods keep no shared state, and each call builds a new tree.
  */
 using CyvoTor;
@@ -16,14 +17,24 @@
     public sealed partial class AssistantDesigner : WebItems
         {
             /// <summary>
+            /// Returns the "Open Directory" panel with the standard items in every section.
+            /// </summary>
+            static IS2NamedComponent OpenDirectory()
+            {
+                return OpenDirectory(null);
+            }
+
+            /// <summary>
             /// Returns the "Open Directory" panel: one outer form holding three sections in a fixed
-            /// order. Each section is a label followed by an inner form of text-only items.
-            /// </summary>
-            static IS2NamedComponent OpenDirectory()
+            /// order. Each section is a label followed by an inner form of text-only items. A
+            /// non-empty scriptFolder replaces the standard items of the first section.
+            /// </summary>
+            static IS2NamedComponent OpenDirectory(string scriptFolder)
             {
                 // First section, and the only one with literal label text. Its inner form holds
-                // three items that share one element name and one Name value, so only their text
-                // content tells them apart. XElement keeps its children in argument order, and
+                // the given folder alone, or else three standard items that share one element name
+                // and one Name value, so only their text content tells them apart. XElement
+                // flattens an array passed as content, keeps its children in argument order, and
                 // that order is the order they appear in the output.
                 XElement firstSection = new XElement("Form",
                     new XAttribute("Name", NetworkConverter.AttachTemplate(121161)),
@@ -35,18 +46,14 @@
                         new XAttribute("Name", NetworkConverter.AttachTemplate(119260)),
                         new XAttribute(NetworkConverter.AttachTemplate(125457), NetworkConverter.AttachTemplate(125480)),
                         new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(125507)),
-                        new XElement(NetworkConverter.AttachTemplate(119036),
-                            new XAttribute("Name", NetworkConverter.AttachTemplate(119049)),
-                            NetworkConverter.AttachTemplate(125534)
-                        ),
-                        new XElement(NetworkConverter.AttachTemplate(119036),
-                            new XAttribute("Name", NetworkConverter.AttachTemplate(119049)),
-                            NetworkConverter.AttachTemplate(125543)
-                        ),
-                        new XElement(NetworkConverter.AttachTemplate(119036),
-                            new XAttribute("Name", NetworkConverter.AttachTemplate(119049)),
-                            NetworkConverter.AttachTemplate(125552)
-                        )
+                        string.IsNullOrEmpty(scriptFolder)
+                            ? new XElement[]
+                            {
+                                TextItem(NetworkConverter.AttachTemplate(125534)),
+                                TextItem(NetworkConverter.AttachTemplate(125543)),
+                                TextItem(NetworkConverter.AttachTemplate(125552))
+                            }
+                            : new XElement[] { TextItem(scriptFolder) }
                     )
                 );
 
@@ -161,12 +168,22 @@
             }
 
             /// <summary>
+            /// Returns the "Create File" panel with the standard locations only.
+            /// </summary>
+            static IS2NamedComponent AllocateImage()
+            {
+                return AllocateImage(null);
+            }
+
+            /// <summary>
             /// Returns the "Create File" panel: two label sections inside one form, plus a second
-            /// top-level form passed next to it in the same IS2Component.
-            /// </summary>
-            static IS2NamedComponent AllocateImage()
-            {
-                // Same section shape as in OpenDirectory but with four items. Its first and third
+            /// top-level form passed next to it in the same IS2Component. A non-empty
+            /// newScriptFolder is offered after the standard locations.
+            /// </summary>
+            static IS2NamedComponent AllocateImage(string newScriptFolder)
+            {
+                // Same section shape as in OpenDirectory but with four standard items, and the
+                // given folder as a fifth. XElement skips the null passed without one. The first and third
                 // items reuse the texts of the sixth and seventh items of OpenDirectory's second
                 // section.
                 XElement firstSection = new XElement("Form",
@@ -194,7 +211,8 @@
                         new XElement(NetworkConverter.AttachTemplate(119036),
                             new XAttribute("Name", NetworkConverter.AttachTemplate(119049)),
                             NetworkConverter.AttachTemplate(125910)
-                        )
+                        ),
+                        string.IsNullOrEmpty(newScriptFolder) ? null : TextItem(newScriptFolder)
                     )
                 );
 
@@ -248,7 +266,19 @@
             }
 
             /// <summary>
-            /// Returns the "Check Disk" panel. Unlike the two methods above it has no label
+            /// Returns one text-only section item: the shared item element and Name value, with the
+            /// given text as its content.
+            /// </summary>
+            static XElement TextItem(string text)
+            {
+                return new XElement(NetworkConverter.AttachTemplate(119036),
+                    new XAttribute("Name", NetworkConverter.AttachTemplate(119049)),
+                    text
+                );
+            }
+
+            /// <summary>
+            /// Returns the "Check Disk" panel. Unlike the two panels above it has no label
             /// sections, and its tree is wrapped in an IS2Box inside an IS2ColumnList rather than
             /// placed directly in the IS2Form.
             /// </summary>
